The tests for batch numbers, order fees, position values and account order each lean on one convenient example. Only one of the two fee calls is tried below the minimum fee and only the other above it, no position ever shows a loss, batch numbers are taken once per kind, and a user's account order is never changed after it is saved. A mistake in any of these would pass unnoticed. Please widen these tests to cover the neighbouring cases, including a fee table that is replaced or emptied, and keep every present check.

The checks on computed values here are sound but thin. Each takes one set of numbers, works out the answer in a comment and compares. That proves the rule for one point and says little about what happens beside it. These are amounts and orderings a trader reads directly, so I want the cases next to the present examples covered too, without loosening anything that is already asserted.

The fee test shows the gap best. The record has a ratio of 0.001 and a minimum of 5. GetOrderFee is asked about 1000 × 10, where the fee of 10 is above the minimum, and NewGetOrderFee is asked about 100 × 10, where the fee of 1 is raised to 5. Each call therefore sees only one side of the minimum for this record. If GetOrderFee forgot the minimum altogether, it would still return 10010 for the first order and the test would stay green.

So I ask each call the question that the other one already answers. For 100 × 10, GetOrderFee must give 1005; a version without the minimum would give 1001 and fail. For 1000 × 10, NewGetOrderFee must give 10010; a version that always added the minimum would give 10005 and fail. I keep the trailing arguments each call uses today, 0 for one and 1 for the other, because I have no reason to vary them here.

The point where the computed fee equals the minimum deserves its own line. An order of 500 × 10 is worth 5000, and 5000 × 0.001 is exactly 5, so both calls must return 5005. Nothing asks about that order today. A calculation that added the two fees together would give 5010 there. Choosing the larger of two equal numbers is harmless whichever comparison is used, so this case does not dictate how the code is written.

The fee table itself is shared state that gets replaced as a whole, yet only a single table is ever loaded in the present test. I want one separate test that loads a ratio of 0.001, then 0.002, then empties the table. The order 1000 × 10 should give 10010, then 10020, then plain 10000. If the second table were merged behind the first, or an answer were remembered from the earlier table, the middle or last figure would be wrong.

I could fold that sequence into the existing fee test, but its later line about exchange 2 and 000001 depends on a table that is loaded and simply has no match. Emptying the table is a different reason for getting only the amount, and mixing the two would blur what a failure means. The separate test also clears the table in a finally block, following the rule stated beside the existing Replace call, so a failure halfway leaves no record behind for later tests.

Both fee tests then need the same record with a different ratio. Rather than repeat the whole initializer three times, I build it in one small private helper that takes the ratio and keeps the account, exchange, stock code and minimum fixed. The existing test uses it with 0.001, so the record it loads is the same as before. The worked sums in its comments stay correct.

The position test has one holding, and it is a winning one: 1000 at 10.5 against a cost of 9000 gives an amount of 10500, a float of 1500 and 600 for today. With the last price at 8.5 and all else equal, the amount should be 8500, the float −500 and today's figure 8500 − 8000 − 1900, which is −1400. At present no input produces a negative number, so a lost sign or a result cut off at zero would go unseen.

Two more holdings isolate the parts of today's figure. If nothing is bought today, 800 at 10.5 with a cost of 7200 gives 8400, 1200 and 400, so only the price move since the previous close counts. If everything is bought today, 200 at 10.5 with a cost of 1900 and an opening quantity of zero gives 2100, and both results are 200. That last case is a good cross-check, because the float and today's result must agree when there is no overnight holding.

These four holdings share every step and differ only in their numbers, so a Theory with one row each fits better than four copied bodies. A failing row also names its own inputs. The present example becomes the first row with the same three expected values and the same precision of 6, so no check is lost. Quantities and the total cost stay whole numbers and prices stay doubles, matching the literals assigned today. The cast of Today_pandl from object to double is kept too.

For batch numbers, the test takes one order number, one command number and one strategy number, in that sequence, and each must exceed the previous. It never returns to an earlier kind. Order numbers counted in their own lower range would pass today and then fall behind once a strategy number had been handed out. I therefore take an order number after the strategy number, and then another straight after it. The comment has to speak of three kinds rather than three numbers once five are taken.

The account order test saves one list and looks up two listed accounts and one unlisted. A user who rearranges accounts saves a second time, and that step is missing. I save 1-101-13 first, then 1-101-11, then 1-101-12, and expect 1, 2 and 3. The first of these had MAX_INDEX_VALUE a moment earlier and 1-101-12 moves from 1 to 3, so an index left over from the first save would show. SetAccountIndex probably rebuilds from the current setting, which this pins down; it should be confirmed by running the test.

I leave out an account that is taken off the list, since that is a separate question from rearranging and the present lines do not say what is intended. The opening comment of the file should mention that the calculated values are tested at their edges as well. Everything uses calls the tests make already, and nothing outside the tests has to change. If a new case fails, the first thing to check is the calculation, not the expected number, because each one follows from the sum beside it.

@@ -1,7 +1,8 @@
 /*
  * Signs in against the local server, runs the program's start-up loads, and then queries products,
  * workflows, operators and dictionary texts. Batch-number ordering, order-fee sums and position
- * valuation are checked on objects built in memory. Fee data and the current user are static
+ * valuation are checked on objects built in memory, each with a plain example and with the cases
+ * at its edges. Fee data and the current user are static
  * shared state, so the tests that change them restore them in finally.
  */
 using System;
@@ -59,12 +60,18 @@
         public void BatchNumbers_EachNewOneIsAboveTheLast()
         {
             Operator op = new Operator();
-            // All three numbers come from the same Operator, and each one taken is higher than the
-            // one before.
+            // All three kinds of number come from the same Operator, and each one taken is higher
+            // than the one before, whatever its kind.
             int order = op.GetOrderBatchNo();
             int command = op.GetMaxCommandBatchNo();
             Assert.True(command > order);
-            Assert.True(op.GetMaxStrategyBatchNo() > command);
+            var strategy = op.GetMaxStrategyBatchNo();
+            Assert.True(strategy > command);
+            // Going back to the first kind goes on from the last number, and so does asking for the
+            // same kind twice running.
+            int nextOrder = op.GetOrderBatchNo();
+            Assert.True(nextOrder > strategy);
+            Assert.True(op.GetOrderBatchNo() > nextOrder);
         }
 
         [Fact]
@@ -72,7 +79,7 @@
         {
             // Replaces the shared fee table; Clear in finally leaves later tests without this
             // record.
-            TradingFeeDC.Ins.Replace(new[] { new TradingFeeData { AssetAccoNo = 11, ExchNo = 1, StockCode = "600000", FeeRatio = 0.001, MinFee = 5 } });
+            TradingFeeDC.Ins.Replace(new[] { FeeRecord(0.001) });
             try
             {
                 // 1000 × 10 = 10000, and the fee 10000 × 0.001 = 10 is above the minimum, giving
@@ -80,6 +87,12 @@
                 Assert.Equal(10010d, ConfigCenter.GetOrderFee(11, 1, "600000", 1, 1000, 10, 0), 6);
                 // 100 × 10 = 1000, and the fee of 1 is raised to the minimum of 5, giving 1005.
                 Assert.Equal(1005d, ConfigCenter.NewGetOrderFee(11, 1, "600000", 1, 100, 10d, 1), 6);
+                // Each call answers the other one's order in the same way.
+                Assert.Equal(10010d, ConfigCenter.NewGetOrderFee(11, 1, "600000", 1, 1000, 10d, 1), 6);
+                Assert.Equal(1005d, ConfigCenter.GetOrderFee(11, 1, "600000", 1, 100, 10, 0), 6);
+                // 500 × 10 = 5000, and the fee of 5 is exactly the minimum, giving 5005.
+                Assert.Equal(5005d, ConfigCenter.GetOrderFee(11, 1, "600000", 1, 500, 10, 0), 6);
+                Assert.Equal(5005d, ConfigCenter.NewGetOrderFee(11, 1, "600000", 1, 500, 10d, 1), 6);
                 // No fee record matches exchange 2 and "000001", so only the amount 1000 is
                 // returned.
                 Assert.Equal(1000d, ConfigCenter.GetOrderFee(11, 2, "000001", 1, 100, 10, 0), 6);
@@ -91,18 +104,50 @@
         }
 
         [Fact]
-        public void Position_IsValuedAtItsLastPrice()
+        public void OrderFee_FollowsTheLatestFeeTable()
         {
-            var position = new StockPositionInfo { Current_qty = 1000, Current_cost_amt = 9000, Last_price = 10.5, Begin_qty = 800, Pre_close_price = 10.0, TodayCostAmt = 1900.0 };
+            TradingFeeDC.Ins.Replace(new[] { FeeRecord(0.001) });
+            try
+            {
+                Assert.Equal(10010d, ConfigCenter.GetOrderFee(11, 1, "600000", 1, 1000, 10, 0), 6);
+                // The second table takes the place of the first: 10000 × 0.002 = 20, giving 10020.
+                TradingFeeDC.Ins.Replace(new[] { FeeRecord(0.002) });
+                Assert.Equal(10020d, ConfigCenter.GetOrderFee(11, 1, "600000", 1, 1000, 10, 0), 6);
+                // With the table emptied, only the amount is returned.
+                TradingFeeDC.Ins.Clear();
+                Assert.Equal(10000d, ConfigCenter.GetOrderFee(11, 1, "600000", 1, 1000, 10, 0), 6);
+            }
+            finally
+            {
+                TradingFeeDC.Ins.Clear();
+            }
+        }
+
+        // The fee record of the order-fee tests; only the ratio differs between them.
+        private static TradingFeeData FeeRecord(double feeRatio)
+        {
+            return new TradingFeeData { AssetAccoNo = 11, ExchNo = 1, StockCode = "600000", FeeRatio = feeRatio, MinFee = 5 };
+        }
+
+        [Theory]
+        // A gain: 1000 × 10.5 = 10500; today 10500 − 800 × 10 − 1900 bought today.
+        [InlineData(1000, 9000, 10.5, 800, 1900.0, 10500.0, 1500.0, 600.0)]
+        // A loss: 1000 × 8.5 = 8500; both results are below zero.
+        [InlineData(1000, 9000, 8.5, 800, 1900.0, 8500.0, -500.0, -1400.0)]
+        // Nothing bought today: only the move from the previous close counts for today.
+        [InlineData(800, 7200, 10.5, 800, 0.0, 8400.0, 1200.0, 400.0)]
+        // Everything bought today: the float and today's result are the same.
+        [InlineData(200, 1900, 10.5, 0, 1900.0, 2100.0, 200.0, 200.0)]
+        public void Position_IsValuedAtItsLastPrice(int currentQty, int costAmt, double lastPrice, int beginQty, double todayCostAmt, double holdingAmt, double floatPandl, double todayPandl)
+        {
+            var position = new StockPositionInfo { Current_qty = currentQty, Current_cost_amt = costAmt, Last_price = lastPrice, Begin_qty = beginQty, Pre_close_price = 10.0, TodayCostAmt = todayCostAmt };
             position.CalculateHoldPandl();
             position.CalcTodayPandl();
-            // 1000 × 10.5 = 10500 at the last price; minus the cost of 9000 gives the float of
-            // 1500.
-            Assert.Equal(10500d, position.Holding_amt, 6);
-            Assert.Equal(1500d, position.Float_pandl, 6);
-            // Today: 10500 − 800 × 10 − 1900 bought today.
+            // The amount is at the last price; minus the cost it gives the float.
+            Assert.Equal(holdingAmt, position.Holding_amt, 6);
+            Assert.Equal(floatPandl, position.Float_pandl, 6);
             object today = position.Today_pandl;
-            Assert.Equal(600d, (double)today, 6);
+            Assert.Equal(todayPandl, (double)today, 6);
         }
 
         [Fact]
@@ -127,6 +172,14 @@
                 // An account not in the list gets MAX_INDEX_VALUE and so sorts after every listed
                 // one.
                 Assert.Equal(config.MAX_INDEX_VALUE, config.GetAccountIndex(null, 0, "1-101-13"));
+                // The user rearranges the accounts and puts the unlisted one first; the index
+                // follows the new order.
+                config.SetConfigStr(ConfigType.User, "account_config_str", "1-101-13/1-101-11/1-101-12");
+                config.SaveConfig(ConfigType.User);
+                config.SetAccountIndex();
+                Assert.Equal(1UL, config.GetAccountIndex(null, 0, "1-101-13"));
+                Assert.Equal(2UL, config.GetAccountIndex(null, 0, "1-101-11"));
+                Assert.Equal(3UL, config.GetAccountIndex(null, 0, "1-101-12"));
             }
             finally
             {
